The Super Admin detail view of an organization reports how many members, rolling stock items and locations it has, but only ever counts rows that are not soft-deleted. A soft-deleted organization can still be opened, and if its records were deleted with it, every count reads 0, so an admin cannot tell how much data sits behind it before restoring or purging. Let the caller of the query choose whether the three counts cover live records, soft-deleted records or both. Callers that do not choose must keep getting live counts, still in a single database round trip.

The projection computes MemberCount, InventoryCount and LocationCount as subqueries, and each one hard-codes a DeletedAt == null condition next to the match on OrganizationId. The organization itself has no such condition, and the comment above the query says so outright: a soft-deleted organization is still returned. So the handler deliberately serves deleted organizations, yet describes them with numbers that only make sense for live ones.

Take an organization with 5 memberships, 2 of them soft-deleted. Today MemberCount is 3 and nothing in the request can make it anything else. Now take a soft-deleted organization whose 4 memberships all carry a DeletedAt value. MemberCount is 0, which looks exactly like an organization that never had a member. Whether deleting an organization also marks its children is decided elsewhere, but it probably does in at least some flows, and that is where the gap hurts most.

The query object is the right place for the choice, because it is all the caller hands over and today it carries only an OrganizationId. I want three outcomes rather than two: live rows, deleted rows, and both. A boolean for including deleted rows would give the 5 in the first example, but an admin who wants the 2 would need a second request and a subtraction. A small enum, OrganizationCountScope with Active, Deleted and All, says which is meant and reads well where the query is constructed.

Putting separate live and deleted counts on OrganizationAdminDto would be another route. That widens a contract that other code probably serializes, and makes every request pay for six subqueries instead of three. Selecting the scope per request keeps the DTO as it is and keeps the cost at three counts. The price is that the DTO does not say which scope produced its numbers, so the caller has to remember what it asked for. I record that in a comment beside the count assignments.

For the filtering I consider leaving the conditions in the projection and adding flags to them, something like a captured boolean combined with the DeletedAt test. EF Core would translate that, but the flags would travel as SQL parameters inside an OR, and the ordinary case would then run a more complicated predicate than it does today. If there are indexes filtered on live rows, such a predicate could also stop them from being used. I would rather not make the common path worse to serve the rare one.

Instead I build three IQueryable sources first, memberships, rollingStocks and locations, and narrow them in a switch on the scope. The projection then counts from those sources with only the OrganizationId condition. EF Core folds a captured IQueryable local into the surrounding expression, so the counts remain subqueries of the one statement and FirstOrDefaultAsync is still the only call that touches the database. For Active, the combined conditions are the same two as now, just applied in two steps.

With the new code the first example gives 3 for Active, 2 for Deleted and 5 for All. The soft-deleted organization with 4 deleted memberships gives 0, 4 and 4. Rolling stock and locations follow the same rule, since all three sources are narrowed together. I do not want a scope per entity: the view presents the three numbers side by side, and mixing scopes among them would only confuse whoever reads it.

Existing callers must not notice anything. I keep the constructor that takes only the organization id and have it chain to a new one with Active, rather than adding an optional parameter to the existing signature. Both would compile from source, but keeping the old constructor also leaves already compiled callers working. Active is also the first enum member, so a default value of the enum means the same thing as not choosing.

A number cast to the enum that matches no member needs some answer too. I let the switch share its default label with Active, so an unexpected value yields the ordinary live counts instead of silently including deleted rows. All needs only an empty case, because the unfiltered source is already what it asks for; writing it out makes that intent explicit rather than leaving it to fall into the default.

The scope governs the counts and nothing else. The organization lookup still matches on the id alone, so a deleted organization comes back under every scope and a live one does too, even when only deleted records are being counted. I reword the comment above the query to state this, since its present claim that each count excludes rows with a DeletedAt value stops being true in general. The summary at the top of the file makes the same claim about non-deleted rows and needs the same correction.

One thing still has to be checked: whether the model configures global query filters on DeletedAt for memberships, rolling stock or locations. If it does, Deleted would always come out as 0 and All would equal Active, because the filter would apply beneath these sources. The explicit DeletedAt conditions in the present counts suggest there are no such filters, but that is an inference, and a test against a real relational provider should settle it.

Tests should pin down an organization with a mix of live and deleted rows in all three tables, asserting each count under each scope, with different totals per table so that a swapped source shows up. Another should construct the query with only the id and expect the live counts. A third should load a soft-deleted organization under Deleted and expect both a non-null result and non-zero counts. Rows that belong to a second organization should be present throughout, to prove that the match on OrganizationId still holds once the filters live outside the projection.

@@ -1,9 +1,10 @@
 /*
  * Builds the Super Admin detail view of a single organization. The handler takes the id from
  * GetOrganizationAdminByIdQuery and loads the organization with its active subscription and plan
- * in one database query, along with counts of its non-deleted memberships, rolling stock and
- * locations. It then maps everything into an OrganizationAdminDto. An unknown id is logged as a
- * warning and yields null, and any exception is logged and rethrown.
+ * in one database query, along with counts of its memberships, rolling stock and locations. The
+ * counts cover non-deleted rows unless the query asks for the soft-deleted ones or for both. It
+ * then maps everything into an OrganizationAdminDto. An unknown id is logged as a warning and
+ * yields null, and any exception is logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,10 +29,35 @@
     {
         try
         {
+            // Each count below reads from one of these sources, narrowed to the requested scope.
+            // They only describe the rows to count; nothing is sent to the database here.
+            var memberships = _context.OrganizationMemberships.AsQueryable();
+            var rollingStocks = _context.RollingStocks.AsQueryable();
+            var locations = _context.Locations.AsQueryable();
+
+            switch (query.CountScope)
+            {
+                case OrganizationCountScope.All:
+                    break;
+
+                case OrganizationCountScope.Deleted:
+                    memberships = memberships.Where(m => m.DeletedAt != null);
+                    rollingStocks = rollingStocks.Where(rs => rs.DeletedAt != null);
+                    locations = locations.Where(l => l.DeletedAt != null);
+                    break;
+
+                case OrganizationCountScope.Active:
+                default:
+                    memberships = memberships.Where(m => m.DeletedAt == null);
+                    rollingStocks = rollingStocks.Where(rs => rs.DeletedAt == null);
+                    locations = locations.Where(l => l.DeletedAt == null);
+                    break;
+            }
+
             // The counts are subqueries inside the projection, so they are fetched in the same
-            // round trip as the organization, and each one excludes rows that have a DeletedAt
-            // value. The organization itself is not filtered on DeletedAt, so a soft-deleted one
-            // is still returned.
+            // round trip as the organization. The scope applies to the counts only: the
+            // organization itself is never filtered on DeletedAt, so a soft-deleted one is still
+            // returned.
             var result = await _context.Organizations
                 .Include(o => o.ActiveSubscription)
                 .ThenInclude(s => s.Plan)
@@ -40,9 +66,9 @@
                 {
                     Organization = o,
                     ActiveSubscription = o.ActiveSubscription,
-                    MemberCount = _context.OrganizationMemberships.Count(m => m.OrganizationId == o.Id && m.DeletedAt == null),
-                    InventoryCount = _context.RollingStocks.Count(rs => rs.OrganizationId == o.Id && rs.DeletedAt == null),
-                    LocationCount = _context.Locations.Count(l => l.OrganizationId == o.Id && l.DeletedAt == null)
+                    MemberCount = memberships.Count(m => m.OrganizationId == o.Id),
+                    InventoryCount = rollingStocks.Count(rs => rs.OrganizationId == o.Id),
+                    LocationCount = locations.Count(l => l.OrganizationId == o.Id)
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
@@ -87,6 +113,8 @@
                 HasOperationsModule = org.HasOperationsModule,
                 OperationsTier = org.OperationsTier,
                 OperationsStartDate = org.OperationsStartDate,
+                // The DTO does not say which scope these three counts cover; that is known only
+                // to the caller that chose it.
                 MemberCount = result.MemberCount,
                 InventoryCount = result.InventoryCount,
                 LocationCount = result.LocationCount,
@@ -103,12 +131,33 @@
     }
 }
 
+// Selects which rows the member, inventory and location counts cover.
+public enum OrganizationCountScope
+{
+    // Only rows that are not soft-deleted.
+    Active = 0,
+
+    // Only soft-deleted rows.
+    Deleted = 1,
+
+    // Every row, soft-deleted or not.
+    All = 2
+}
+
 public class GetOrganizationAdminByIdQuery : IQuery<OrganizationAdminDto?>
 {
     public Guid OrganizationId { get; }
 
+    public OrganizationCountScope CountScope { get; }
+
     public GetOrganizationAdminByIdQuery(Guid organizationId)
+        : this(organizationId, OrganizationCountScope.Active)
+    {
+    }
+
+    public GetOrganizationAdminByIdQuery(Guid organizationId, OrganizationCountScope countScope)
     {
         OrganizationId = organizationId;
+        CountScope = countScope;
     }
 }
